The wedding exchange window shows its entries in plain table order, whatever the player is carrying. Nothing in that order tells a player which exchanges can be completed right now, so finding one means picking entries one after another and watching the confirm button. When the window opens, we want the entries the player's inventory already covers at the top and the rest below, with table order kept inside each group. Every entry must still be listed, and the confirm button must follow the same rule as today. Rows should not jump around while the window is open.

Today `Set_ExchangeList` clears the list box, walks `dictionary.Values` from `PointManager` and adds one row per entry in whatever order the dictionary yields. Inventory plays no part in it. The only place here that compares a requirement with what the player holds is the slot loop further down, where `num < iTEM.m_nItemNum` colours the count and drops `flag`, which then decides `m_btnConfirm.SetEnabled(flag)`. That answer exists for one entry at a time, the selected one, and never reaches the list.

So the need is to ask the same question of every entry when the list is filled. I want one method, `Can_Exchange`, that takes a table and says whether the inventory covers it, and I want both the list and the confirm button to use it. If the list had its own copy of the rule beside the button's `flag`, the two could drift, and an entry placed in the top group could then open with a dead button. With a single answer that cannot happen for the same inventory.

For the ordering I fill two lists, one for covered entries and one for the others, and add them one after the other. Sorting with `List.Sort` and a comparison on a bool looks shorter, but that sort is not stable, so equal entries could swap places and the table order would be lost. Two passes keep the order of `dictionary.Values` inside each group with no extra key. The row building that sits in the loop now moves unchanged into `Add_ExchangeListItems`, which both groups share.

Take three entries in table order. The first needs 5 of an item and the player holds 3, the second needs 2 and the player holds 2, the third needs 1 and the player holds 0. The present loop adds them as first, second, third. With the new grouping `Can_Exchange` gives false, true, false, so the rows come out as second, first, third. If all three are short, or all three are covered, one group is empty and the order is exactly what it is today.

The confirm button gives the same result for the same inputs. With 3 held against 5 needed, `num < iTEM.m_nItemNum` is true, so `flag` ends up false and the button is disabled; `Can_Exchange` meets the same comparison and returns false. With 2 held against 2 needed the comparison is false in both, and the button is enabled. The shortage branch in the slot loop stays for its colour prefix and just stops carrying the button state.

Slots without a requirement matter as well. `Can_Exchange` only tests a slot whose needed unique and count are both positive, so an entry with nothing configured counts as covered. The slot loop blanks its labels for unused slots without touching `flag`, so such an entry enables the button today too. That loop probably decides which slots are used by the same positive test, and this is worth confirming, because the two have to agree. Each slot is compared on its own, as now; I am not adding up two slots that ask for the same item.

A null table needs care. The existing loop already allows for `_pItem` staying null and skips the row, so an empty entry probably does no harm today. `Can_Exchange` would be the first thing to read from it, so it returns false for null. The entry then lands in the second group and still meets the same `_pItem` check in `Add_ExchangeListItems`.

I settle the order when the list is filled and leave it there. The receive code for item packets fetches this form and calls `Refresh`, and regrouping at that point would mean clearing the box, which probably costs the player their scroll position and highlight. The price is that an entry can stay in the top group after its materials have been spent. The confirm button still tells the truth, because it asks `Can_Exchange` afresh whenever the slots are redrawn. The comment on `Set_ExchangeList` records this choice, and the header comment gains the new order.

One new dependency appears: filling the list now reads `NkUserInventory.instance`, where previously only the slot loop did here. The list is probably filled while the form is being set up, so the inventory has to exist by then. In a running game it almost certainly does, but I still have to check that for the UI test that looks the form up. The cost is at most three inventory lookups per entry each time the list is filled, plus at most three more when the slots are drawn, which is small for a list of this kind.

A test should load a small table with covered and short entries interleaved and pin the resulting row order, including the order inside each group. It should also hold the boundary where the held count equals the needed count, an entry with no requirements at the top, the total number of rows, and the confirm button enabled for a row from the first group and disabled for one from the second. A last case should spend the materials, call `Refresh`, and find the rows in the same places with the button disabled.

@@ -1,5 +1,6 @@
 /*
- * A wedding item exchange dialog. It lists every wedding exchange entry from PointManager and
+ * A wedding item exchange dialog. It lists every wedding exchange entry from PointManager, the
+ * entries the player could complete when the list was filled first and the others below, and
  * shows the chosen entry's reward along with up to three required items and the player's stock of
  * each. The confirm button is enabled only when every configured requirement is covered by
  * inventory. The current selection lives in m_kCurSelectTable and is set by Click_ExchangeList;
@@ -100,11 +101,36 @@
 		Set_NeedItemInfo();
 	}
 
+	/// <summary>
+	/// Fills the list in two groups: entries covered by the player's inventory come first and the
+	/// rest follow. Each group keeps the table order. The order is settled here and Refresh leaves
+	/// it alone, so rows do not move while the dialog is open.
+	/// </summary>
 	private void Set_ExchangeList()
 	{
 		m_nlbExchangeList.Clear();
 		Dictionary<int, WeddingExchangeTable> dictionary = NrTSingleton<PointManager>.Instance.Get_WeddingExchangeTable();
+		List<WeddingExchangeTable> coveredList = new List<WeddingExchangeTable>();
+		List<WeddingExchangeTable> shortList = new List<WeddingExchangeTable>();
 		foreach (WeddingExchangeTable current in dictionary.Values)
+		{
+			if (Can_Exchange(current))
+			{
+				coveredList.Add(current);
+			}
+			else
+			{
+				shortList.Add(current);
+			}
+		}
+		Add_ExchangeListItems(coveredList);
+		Add_ExchangeListItems(shortList);
+		m_nlbExchangeList.RepositionItems();
+	}
+
+	private void Add_ExchangeListItems(List<WeddingExchangeTable> _pTables)
+	{
+		foreach (WeddingExchangeTable current in _pTables)
 		{
 			NewListItem _pItem = null;
 			Set_ExchangeListItem(ref _pItem, current);
@@ -113,7 +139,27 @@
 				m_nlbExchangeList.Add(_pItem);
 			}
 		}
-		m_nlbExchangeList.RepositionItems();
+	}
+
+	/// <summary>
+	/// True when the inventory covers every configured requirement of the table. A slot whose needed
+	/// unique or count is not positive asks for nothing. A null table is never exchangeable.
+	/// </summary>
+	private bool Can_Exchange(WeddingExchangeTable _pTable)
+	{
+		if (null == _pTable)
+		{
+			return false;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			if (0 < _pTable.m_i32NeedItemUnique[i] && 0 < _pTable.m_i32NeedCount[i]
+				&& NkUserInventory.instance.Get_First_ItemCnt(_pTable.m_i32NeedItemUnique[i]) < _pTable.m_i32NeedCount[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -227,7 +273,6 @@
 		{
 			return;
 		}
-		bool flag = true;
 		GAME.ITEM iTEM = null;
 		string text = null;
 		string text2 = null;
@@ -259,7 +304,6 @@
 				if (num < iTEM.m_nItemNum)
 				{
 					text2 = string.Format("{0}{1}", NrTSingleton<CTextParser>.Instance.GetTextColor("1305"), text2);
-					flag = false;
 				}
 				m_lbNeedItemNum[i].SetText(text2);
 			}
@@ -270,7 +314,8 @@
 				m_lbNeedItemNum[i].SetText(string.Empty);
 			}
 		}
-		m_btnConfirm.SetEnabled(flag);
+		// Same rule as the grouping in Set_ExchangeList.
+		m_btnConfirm.SetEnabled(Can_Exchange(m_kCurSelectTable));
 	}
 
 	private void Click_ExchangeList(IUIObject _obj)
